While a comic panel is still animating, a page widget gives its caller only one way to cut the animation short, and that way also reveals every remaining item on the page. A reader who taps impatiently should be able to see the current panel in its final state without being shown later panels. Callers also need to tell whether the current panel is still playing. Showing the whole page must keep working as it does.

ShowAll does two jobs at once. It restamps the items that are already visible so they start at -1000, which puts them far into their timelines, and then it walks from nextComicItemToShow to the end of page.Items and adds everything else. The first job is exactly what an impatient reader wants for the panel in front of them; the second spoils the rest of the page. Nothing separates the two. The state a caller would check has the same problem: IsFinished combines "every item is revealed" with "every visible animation is done", so a false result does not say which half is missing.

I want to split both along the line that already runs through them. The restamping half of ShowAll becomes a public FinishPanel, and ShowAll calls it before going on to the remaining items. The animation half of IsFinished becomes a public IsPanelFinished, and IsFinished uses it in place of its own check. A tap handler can then finish the panel when IsPanelFinished is false and advance when it is true. I considered a flag on ShowAll to stop it revealing more, but a method called ShowAll that does not show all would read badly. Letting the advance call itself cut animations short would change what existing callers get, so I leave that alone.

Take a page of four items where two are visible, the third is a separator and nextComicItemToShow is 3. The last visible item appeared at 0, runs for six seconds, and AnimationTime is 5.5. Today IsFinished is false, and ShowAll is the way to complete the animation, but it also adds the item at index 3 and leaves the index at 4. With the split, IsPanelFinished is false, and FinishPanel moves the start to -1000, so the item is evaluated 1005.5 seconds in and reports done. The index stays at 3, IsPanelFinished turns true, and IsFinished remains false because one item is still hidden.

ShowAll gives the same result as before, since the same restamping runs first and the same loop follows. The -1000 offset brings its existing assumption along: an animation longer than that, or one that never ends, would not be done after FinishPanel either. I keep the value, because two different ideas of "far enough" would be worse than one. ChapterSelect also creates widgets through the parameterless constructor, which probably leaves the page null. Neither new member touches the page, and with no visible items IsPanelFinished is simply true, while IsFinished still tests for the null page first.

Tests should pin down that FinishPanel turns IsPanelFinished true in the middle of an animation, that it reveals nothing, so IsFinished stays false while items remain, and that calling it on the last panel makes IsFinished true. One more should confirm that ShowAll called halfway through a panel still finishes the whole page.

@@ -76,11 +76,20 @@
 
         public Scene Scene { get; private set; }
         
+        /// <summary>
+        /// Whether all visible items have finished animating at the current animation time. Unlike
+        /// IsFinished, this does not require the rest of the page to be revealed.
+        /// </summary>
+        public bool IsPanelFinished
+        {
+            get { return visibleItems.All(item => item.IsDoneAt(AnimationTime)); }
+        }
+        
         public bool IsFinished
         {
             // True once every item is revealed and all visible animations report Done; a widget
             // without a page counts as finished at once.
-            get { return (page == null) || ((nextComicItemToShow >= page.Items.Count) && visibleItems.All(item => item.IsDoneAt(AnimationTime))); }
+            get { return (page == null) || ((nextComicItemToShow >= page.Items.Count) && IsPanelFinished); }
         }
 
         public float AnimationTime
@@ -128,9 +137,9 @@
         }
         
         /// <summary>
-        /// Fully shows the entire comic page.
-        /// </summary>
-        public void ShowAll()
+        /// Skips to the end of the current panel's animations without revealing any further items.
+        /// </summary>
+        public void FinishPanel()
         {
             // Existing items keep their animations but are restamped to start at -1000, so they
             // are evaluated far into their timelines.
@@ -138,6 +147,16 @@
                 visibleItems
                     .Select(item => new Item(item.Animation, -1000, item.Layer))
                     .ToList();
+        }
+        
+        /// <summary>
+        /// Fully shows the entire comic page.
+        /// </summary>
+        public void ShowAll()
+        {
+            // The items still hidden get the same early start as those FinishPanel restamps, so
+            // the whole page appears in its final state.
+            FinishPanel();
             for (int i = nextComicItemToShow; i < page.Items.Count; ++i)
             {
                 var item = page.Items[i];
